When a command is added before another command's item in the main or context menu, the position is taken from wherever that item sits, but the new item may go into a different menu level, so it lands in an arbitrary place. With no parent given, the new item should stand directly before the named one, even inside a submenu. With a parent given, only that parent's own items should count, otherwise the item goes to the parent's end. Rebuilding the context menu should also keep requested top-level positions instead of falling back to command order. Toolbar placement stays as it is.

The before-item names exist so that a plugin or form can say "put my command in front of that one". In `AddCommand` this request turns into a number, `index`, and that number is only meaningful together with the collection it was measured in. The present code drops the collection and keeps the number, and that is the cause of the wrong positions.

For the main menu, `FindLinksInfo(menu.ItemLinks, main)` returns the collection that really holds the named item, which may be the `ItemLinks` of a nested submenu. `GetInfo(info0, main)` gives the index inside it. The insertion that follows goes either into `sbt.ItemLinks`, when there is a parent, or into `menu.ItemLinks`, when there is none. Nothing checks that either of them is `info0`. The context menu branch has the same shape with `info1`, `sbt.ItemLinks` and `contextMenu.ItemLinks`.

Take a main menu with File, Edit and Help, where Edit is a submenu holding Undo, Redo, Cut, Copy and Paste. A command added with `beforeMenuItem` set to Redo and no parent gets index 1, measured in Edit, and is then inserted at 1 in the top level, between File and Edit. With Paste as the named item the index is 4, while the top level has only three links, so the insertion probably fails with a range error. Under the new code both commands go into Edit, at 1 and at 4, directly before the item they name.

The opposite mismatch happens with a parent. If the parent is Edit and the named item is Help, the index is 2, measured at the top level, and the new item is inserted at 2 in Edit, in front of Cut, which nobody asked for. A parent that is still a plain button is worse: `ButoonItemToBarSubItem` makes a fresh empty `BarSubItem`, and a nonzero index from elsewhere is out of range for it. In the new code the named item is looked up in the parent's own `ItemLinks` after any conversion. Help is not there, so the command goes to the end of Edit, at index 5.

When the parent and the named item disagree, I let the parent win. The parent is an explicit request for a submenu, while the before-item only refines the position. Without a parent, the named item is the only information about where the command belongs, so its collection is the right target. The alternative is to append at the top level whenever the item is nested, but that silently ignores the request, and `FindLinksInfo` already takes the trouble to search submenus.

Both menus need the same decision, so it goes into one method, `PlaceItem`, which picks the collection first and measures the index in that same collection. It returns the link and hands back the submenu that took the item through the `owner` parameter. The callers need `owner` for the persisted layout entry, because `BeginGroup` has to be set on the entry in the same owner's `LinksPersistInfo`. Correcting only the index in each branch would leave two copies of the rule to drift apart.

To report the owner, the search has to return the submenu rather than only its links. The private overload of `FindLinksInfo` walks exactly the right path, so I turn it into `FindSubItem`, which returns the `BarSubItem`. The public `FindLinksInfo` takes `ItemLinks` from that result, so its callers, including the code that fills menus from configuration rows, still get the same collection in the same search order. `PlaceItem` looks at the top level before it descends, so if two items share a name it prefers the top-level one.

The context menu has a second consequence. `FillContextMenu` lists at top level only commands whose `HasParentContextItem` is false, and today the flag is set only when the caller passes a parent. A command that now reaches a submenu through its before-item would appear both there and at the top level after a rebuild. The flag therefore has to follow `owner`, which covers both ways into a submenu.

Rebuilding also loses positions by itself. `FillContextMenu` rebuilds the top-level entries in command order, that is, the order in which the commands were added. Suppose Copy and Paste are added and then Cut is added before Copy. The live menu reads Cut, Copy, Paste, but after a rebuild it reads Copy, Paste, Cut. The code editor calls `FillContextMenu(null)`, so this affects a real menu as soon as one of its commands uses a before-item.

To fix that, the helper remembers, for each command placed at top level, the command it was placed before. `InContextMenuOrder` goes through the list and inserts such a command in front of its remembered one, repeating the insertion that `AddCommand` makes. The example gives Cut, Copy, Paste again. If a fourth command is also placed before Copy, it lands between Cut and Copy, the same as in the live menu. Reading the order back from `contextMenu.ItemLinks` before a rebuild is not a good substitute, because a command left out of one rebuild would have no position for the next.

The ordering works on all the commands before any are filtered out as hidden or disabled. So a command placed before a currently disabled one still keeps its place among the others. If the remembered command is missing from a list that the caller passes in, or comes later in it, the command simply keeps its own place in that list. Commands added without a before-item keep their relative order. The position is remembered only when the named command has a context item and is itself a top-level command, because a nested command means nothing for top-level order.

Some helpers are created without a main menu, and some without a context menu as well. Today a call that asks for a main menu entry under a ready `BarSubItem`, with no before-item, never touches `menu`, so it works even when `menu` is null. Passing `menu.ItemLinks` straight to `PlaceItem` would break that. Both call sites therefore pass null links when the menu is absent, and the menu's `LinksPersistInfo` is read only when there is no owner. A request that needs the absent menu itself still fails with a null reference, as it does now.

The signatures of `AddCommand` do not change, and neither do the results for a call without before-items or with a named item that already sits in the target collection. The toolbar has its own placement step, which I leave alone. I document `beforeMenuItem` and `beforeContextMenuItem` in the parameter comments, since the rule about the parent is not something a caller can guess from the names.

Tests should pin down a nested before-item without a parent, a parent whose children do not include the named item, and a plain-button parent combined with a before-item from the top level. For the context menu they should check the order after `FillContextMenu` with a before-item, the same order when the named command is disabled, and that a command placed into a submenu by its before-item does not also appear at top level. One more case should use a null `menu` with a ready submenu as parent.

@@ -2,7 +2,9 @@
  * Builds and keeps the bar items for a set of commands on a DevExpress BarManager. AddCommand
  * creates a command and three bar items for it, then places them in the main menu bar, the popup
  * context menu and a toolbar as requested. An item can go before another command's item or under a
- * parent item that is turned into a submenu. Each command's Clicked event is routed to
+ * parent item that is turned into a submenu. In the menus a before-item without a parent also picks
+ * the submenu; with a parent it counts only among the parent's own items. Top-level context menu
+ * positions survive a rebuild of that menu. Each command's Clicked event is routed to
  * ToolStripMenuItem_Click, which refreshes status through the shared ICommandManager and executes
  * the command when it is enabled and not hidden by the commands options. UpdateStatus and
  * FillContextMenu refresh command state and rebuild the context menu's top-level entries; item ids
@@ -39,6 +41,12 @@
         /// </summary>
         CommandList commands = new CommandList();
 
+        /// <summary>
+        /// For commands placed at the top level of the context menu before another command: the
+        /// command they stand before. FillContextMenu uses it to restore the order.
+        /// </summary>
+        Dictionary<Command, Command> contextBefore = new Dictionary<Command, Command>();
+
         public Bar menu;
         public BarManager barManager;
         public PopupMenu contextMenu;
@@ -108,6 +116,24 @@
         }
 
         /// <summary>
+        /// Orders commands the way AddCommand placed them at the top level of the context menu. A
+        /// command with a remembered before-command is inserted directly in front of it; every
+        /// other command, or one whose before-command has not come up yet, goes to the end.
+        /// </summary>
+        private List<Command> InContextMenuOrder(IEnumerable<Command> source)
+        {
+            List<Command> res = new List<Command>();
+            foreach (Command com in source)
+            {
+                int index = -1;
+                Command before;
+                if (contextBefore.TryGetValue(com, out before)) index = res.IndexOf(before);
+                if (index != -1) res.Insert(index, com); else res.Add(com);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Создание элементлв контекстного меню
         /// </summary>
         public virtual void FillContextMenu(CommandList commands = null)
@@ -119,7 +145,7 @@
             // A null argument means all of this helper's commands. UpdateStatus receives the same
             // null and falls back the same way, so status is refreshed on exactly the commands
             // being listed.
-            cmds.AddRange((commands ?? this.Commands).ToArray());
+            cmds.AddRange(InContextMenuOrder((commands ?? this.Commands).ToArray()));
             UpdateStatus(commands);
             for (int i = 0; i < cmds.Count; i++)
             {
@@ -157,7 +183,7 @@
                 }
                 catch { }
             }
-            // Items are added in command order, with BeginGroup taken from the Command that
+            // Items are added in the order of cmds, with BeginGroup taken from the Command that
             // CreateButton stored in the item's Tag.
             foreach (BarItem item in topItems)
             {
@@ -231,24 +257,56 @@
         }
 
         /// <summary>
-        /// Depth-first search inside one link. If the link is a submenu, it returns the submenu's
-        /// ItemLinks when a direct child has the item's name; otherwise it recurses into each child
-        /// in order.
-        /// </summary>
-        private static BarItemLinkCollection FindLinksInfo(BarItemLink info0, BarItem item)
-        {
-            BarItemLinkCollection res = null;
-            if (info0.Item is BarSubItem)
-            {
-                foreach (BarItemLink info in ((info0.Item as BarSubItem).ItemLinks))
-                {
-                    if (info.Item.Name == item.Name) res = (info0.Item as BarSubItem).ItemLinks;
-                    if (res != null) return res;
-                    res = FindLinksInfo(info, item);
-                    if (res != null) return res;
-                }
-            }
-            return res;
+        /// Depth-first search inside one link. If the link is a submenu, it returns that submenu
+        /// when a direct child has the item's name; otherwise it recurses into each child in
+        /// order. Returns null when the item is nowhere under the link.
+        /// </summary>
+        private static BarSubItem FindSubItem(BarItemLink info0, BarItem item)
+        {
+            BarSubItem owner = info0.Item as BarSubItem;
+            if (owner == null) return null;
+            foreach (BarItemLink info in owner.ItemLinks)
+            {
+                if (info.Item.Name == item.Name) return owner;
+                BarSubItem res = FindSubItem(info, item);
+                if (res != null) return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new item into a menu and returns its link. With a parent the item goes into the
+        /// parent's submenu, before the before-item if that is a direct child there, otherwise at
+        /// the end. Without a parent it goes directly before the before-item, at the top level or
+        /// in the submenu that holds it, or to the end of the top level when there is none.
+        /// </summary>
+        /// <param name="links">Top-level links of the menu</param>
+        /// <param name="type">Command slot, as in ButoonItemToBarSubItem</param>
+        /// <param name="owner">Submenu that received the item, null for the top level</param>
+        private BarItemLink PlaceItem(BarItem item, BarItem before, BarItem parent, BarItemLinkCollection links, int type, out BarSubItem owner)
+        {
+            owner = null;
+            if (parent != null)
+            {
+                owner = parent as BarSubItem;
+                if (owner == null)
+                { owner = ButoonItemToBarSubItem(this.barManager, parent as BarButtonItem, links, type); }
+                links = owner.ItemLinks;
+            }
+            else if (before != null && GetInfo(links, before) == -1)
+            {
+                foreach (BarItemLink info in links)
+                {
+                    owner = FindSubItem(info, before);
+                    if (owner != null) break;
+                }
+                if (owner != null) links = owner.ItemLinks;
+            }
+            // The index is always taken from the collection that receives the item.
+            int index = -1;
+            if (before != null) index = GetInfo(links, before);
+            if (index != -1) return links.Insert(index, item);
+            return links.Add(item);
         }
         /// <summary>
         /// Depth-first over a top-level collection. Returns the collection itself when it directly
@@ -262,7 +320,8 @@
             {
                 if (info0.Item.Name == item.Name) res = infos;
                 if (res != null) return res;
-                res = FindLinksInfo(info0, item);
+                BarSubItem sub = FindSubItem(info0, item);
+                if (sub != null) res = sub.ItemLinks;
                 if (res != null) return res; 
             }
             return res;
@@ -359,8 +418,10 @@
         /// <param name="image">Иконка</param>
         /// <param name="beginGroup">Группировать с предыдущими</param>
         /// <param name="addMainMenu">Нужно ли добавить в главное меню</param>
+        /// <param name="beforeMenuItem">Имя команды, перед пунктом которой встанет новый. Если задан родительский пункт, ищется только среди его пунктов</param>
         /// <param name="parentMenuItem">Родительский пункт меню (null если он отсутвует)</param>
         /// <param name="addContextMenu">Нужно ли добавить в контестное меню</param>
+        /// <param name="beforeContextMenuItem">То же, что beforeMenuItem, для контекстного меню</param>
         /// <param name="parentContextMenuItem">Родительский пункт энкстного меню (null если он отсутвует)</param>
         /// <param name="addToToolbar">Нужно ли добавить на панель инструментов</param>
         /// <param name="bar">Панель инструментов</param>
@@ -404,9 +465,9 @@
             if (addMainMenu)
             {
                 BarItem main = null;
-                // The new menu item goes before the before-command's menu item. That item is found
-                // by command name and then searched for through menu.ItemLinks, including nested
-                // submenus.
+                // The new menu item goes before the before-command's menu item, which is found by
+                // command name. Without a parent it joins the menu or submenu that holds that
+                // item; with a parent only the parent's own items count.
                 if (beforeMenuItem != null)
                 {
                     Command cm1 = FindCommand(beforeMenuItem);
@@ -415,38 +476,14 @@
                         main = cm1.GetMenuButton();
                     }
                 }
-                int index = -1;
-                if (main != null)
-                {
-                    BarItemLinkCollection info0 = FindLinksInfo(menu.ItemLinks, main);
-                    // The index of the named item, so the new one is inserted before it. If the
-                    // named item is not found, index stays -1 and the new item is appended at the end.
-                    if (info0 != null) index = GetInfo(info0, main);
-                }
+                BarSubItem owner;
                 
-                BarItemLink link = null;
-                if (parentMenuItem != null)
-                {
-                    BarSubItem sbt = parentMenuItem as BarSubItem;
-                    if (sbt == null)
-                    { sbt = ButoonItemToBarSubItem(this.barManager, parentMenuItem as BarButtonItem, this.menu.ItemLinks, 0); }
-                    if (index != -1) link = sbt.ItemLinks.Insert(index, item); else link = sbt.ItemLinks.Add(item);
-                    // info is the persisted layout entry, kept in step with the live link's
-                    // BeginGroup.
-                    info = GetPersistInfo1(sbt.LinksPersistInfo, item);
-                }
-                else
-                {
-                    if (index != -1)
-                    {
-                        link = menu.ItemLinks.Insert(index, item);
-                    }
-                    else
-                    {
-                        link = menu.ItemLinks.Add(item);
-                    }
-                    info = GetPersistInfo1(menu.LinksPersistInfo, item);
-                }
+                // A helper without a main menu can still fill a ready submenu, so menu may be null
+                // as long as a BarSubItem parent is given.
+                BarItemLink link = PlaceItem(item, main, parentMenuItem, menu != null ? menu.ItemLinks : null, 0, out owner);
+                // info is the persisted layout entry, kept in step with the live link's
+                // BeginGroup.
+                info = GetPersistInfo1(owner != null ? owner.LinksPersistInfo : menu.LinksPersistInfo, item);
                 link.BeginGroup = beginGroup;                
                 // Marks the caption as user-defined on this link and gives the link its own
                 // 16-pixel glyph.
@@ -465,43 +502,31 @@
                 // item1.
                 BarItemLink link = null;                
                 BarItem context = null;
+                Command before = null;
                 if (beforeContextMenuItem != null)
                 {
-                    Command cm1 = FindCommand(beforeContextMenuItem);
-                    if (cm1 != null)
+                    before = FindCommand(beforeContextMenuItem);
+                    if (before != null)
                     {
-                        context = cm1.GetContextMenuButton();
+                        context = before.GetContextMenuButton();
                     }
                 }
-                int index = -1;
-                if (context != null)
-                {
-                    BarItemLinkCollection info1 = FindLinksInfo(contextMenu.ItemLinks, context);
-                    if (info1 != null) index = GetInfo(info1, context);
-                }
-                if (parentContextMenuItem != null)
-                {
-                    BarSubItem sbt = parentContextMenuItem as BarSubItem;
-                    if (sbt == null)
-                    { sbt = ButoonItemToBarSubItem(this.barManager, parentContextMenuItem as BarButtonItem, this.contextMenu.ItemLinks, 2); }
-                    if (index != -1) link = sbt.ItemLinks.Insert(index, item1); else link = sbt.ItemLinks.Add(item1);
+                BarSubItem owner;
+                link = PlaceItem(item1, context, parentContextMenuItem, contextMenu != null ? contextMenu.ItemLinks : null, 2, out owner);
+                if (owner != null)
+                {
                     // Stops FillContextMenu from listing the command at top level; it stays
-                    // reachable through the parent submenu.
+                    // reachable through the submenu, whether the parent or the before-item
+                    // picked it.
                     com.HasParentContextItem = true;
-                    info = GetPersistInfo1(sbt.LinksPersistInfo, item1);
-                }
-                else
-                {
-                    if (index != -1)
-                    {
-                        link = contextMenu.ItemLinks.Insert(index, item1);
-                    }
-                    else
-                    {
-                        link = contextMenu.ItemLinks.Add(item1);
-                    }
-                    info = GetPersistInfo1(contextMenu.LinksPersistInfo, item1);
-                }
+                }
+                else if (context != null && before.HasParentContextItem == false)
+                {
+                    // FillContextMenu rebuilds the top level, so the position is remembered. This
+                    // also holds when the before-command is not listed at the moment.
+                    contextBefore[com] = before;
+                }
+                info = GetPersistInfo1(owner != null ? owner.LinksPersistInfo : contextMenu.LinksPersistInfo, item1);
                 link.UserGlyph = CreateImage(com.Image, 16);
                 link.BeginGroup = beginGroup;
                 if (info != null) info.BeginGroup = beginGroup;
